The poll loop in RemoteStaticDataSource reads the subscriber lists and last-query times while subscribe, unsubscribe and the database events may be changing them. A pass can then fail halfway, and the remaining subscribers get no fetch that round. A fetch still running during a re-subscribe or database reset can also write its old timestamp over the fresh state, so the new subscription skips data it should have fetched.

Each pass should work on one consistent view of the subscriptions, and a late fetch must never move the query time of a newer subscription. Everything else about polling should stay the same.

CheckForUpdates runs on the poller and walks subscriberList and dynamicSubscriberList directly, with no lock. The subscribe path works on subscription state under SubscribersLock, on a serial scheduler that probably has its own thread. The two database handlers clear the same lists from wherever the provider raises its events. A lock that only some of the parties take protects nothing, and the poll pass is the party that enumerates.

The visible consequence is a failed pass. If a subscriber is added to the static list while the foreach over it is in progress, the enumerator throws on its next step. The catch at the bottom logs "RemoteStaticDataSource::CheckForUpdates Failed" and swallows the exception, so the poller survives, but the static subscribers not yet reached and the whole dynamic loop get nothing queued that time round. It happens only when timing is unlucky, which makes it easy to mistake for a slow remote side.

The second problem is quieter and concerns the last-query times. Both dictionaries are keyed by subscription Id and hold plain DateTime values. A fetch reads the value when it starts, works for a while, then looks the Id up again to store its result. Nothing ties that store to the subscription the fetch began with. If the entry is reseeded or cleared in between, the fetch writes into state that is no longer its own.

Take a static subscriber whose stored time is 10:03:00 and whose fetch is in progress. The same Id subscribes again with a static range starting at 10:00:00, so the entry is set back to 10:00:00, and the existing comment says fetching restarts from there. The fetch then returns 10:03:05. The present check asks whether 10:03:05 is later than the stored 10:00:00, finds that it is, and stores it. The next fetch starts at 10:03:05 and the restart is lost. On the dynamic side there is not even a comparison, so whatever comes back is stored.

A database reset has the same hole. The handlers clear both dictionaries, but a static fetch finishing afterwards finds no entry and takes the branch that stores a first result as it is, which brings back a time belonging to the previous database. A later subscription under that Id without a static time source would pick it up.

One lock around everything would be the obvious answer, but I don't want to hold SubscribersLock across GetCurrentSubscriptionData. It fetches through the remote side, and the fetches run on UI-type schedulers, so subscription changes would queue behind each fetch. Instead the pass takes the lock briefly, copies the two subscriber lists and the time sources, and does the rest from the copies. Changes made after that point show up in the next pass.

For the query times I considered ConcurrentDictionary with a compare-and-swap on the old value, since the file already uses a concurrent queue. That handles the example above, but it goes wrong when the re-subscribe seeds exactly the value the running fetch started from: the comparison succeeds although the subscription is a newer one. What really needs comparing is identity, not the timestamp.

So each dictionary entry becomes a small object, LastQueryTime, with a settable Value. Subscribing with a static source puts a new object in the dictionary, and each queued fetch keeps the object that was current when its pass made the copies. A late fetch still writes, but into an object the dictionary may have let go of. In the example, the detached object moves from 10:03:00 to 10:03:05 while the new one stays at 10:00:00, and the next pass starts there. After a reset the late write likewise lands in an object nobody looks up again.

Pairing a subscriber with its entry needs every subscriber to have one. Today a subscription without a static time source gets no entry, and the fetch falls back to DateTime.MinValue. I seed that same MinValue at subscribe time, only when the Id has no entry yet, so a repeated subscription without a static source still carries on from its stored time. Checking the static dictionary is enough, because both dictionaries are now filled together and cleared together, all under the lock. The seeding moves inside the lock for that reason, while GetTime on the time service is still called before it.

The forward-only rule for static times stays. With 10:00:05 stored and 10:00:03 returned, the present lines keep 10:00:05, and so do the new ones. The separate branch for a missing entry is no longer needed: any real timestamp is later than MinValue, so a first result is still stored. Dynamic times keep taking whatever comes back. The sample counts of 5 and 20, the algorithms and the window of PollRate / 1000 + 1 don't change.

The database handlers have identical bodies, so I let both call one reset method that takes the lock, which means a pass sees either all the subscribers or none. The cost is that a database event can now wait for a subscribe in progress, including, probably, its remote waveform registration if that happens inside the lock. I accept that, because clearing lists underneath a half-applied subscription is worse. The two lookups at the start of an unsubscribe also move under the lock, since a reset can empty the lists while they are being searched.

There are limits I want to be honest about. The copies hold the same subscriber objects, so a fetch can still be reading a subscriber's Elements while a subscribe or unsubscribe changes them. Whether GetCurrentSubscriptionData guards against that still has to be checked. Value has no lock of its own either. That relies on fetches for one subscriber probably running one after another, since they are keyed by its Id, and the present check-then-store makes the same assumption. A fetch queued before a re-subscribe but run after it uses the old time once, and the next pass then restarts from the seeded one.

Nothing changes for users of the class. The client module resolves an IRemoteConnector and constructs this source with it, and the constructor and public members keep their shape. Unsubscribing when the static time source is no longer running still goes through UnsubscribeForData with each subscriber's own info, now taken from the copies, and fetches are still queued afterwards as before.

Tests should hold a fetch open, re-subscribe with a static start of 10:00:00, let the fetch return 10:03:05, and check that the next static and dynamic fetches both ask from 10:00:00. A second case should raise the database closed event during a fetch, subscribe the same Id without a static source, and expect DateTime.MinValue as the start. A third should subscribe from inside the first scheduler call of a pass and check that every subscriber present at the start still gets its fetch. A plain run returning 10:00:05 and then 10:00:03 should pin the forward-only rule for static times.

@@ -50,10 +50,11 @@
         private readonly IList<ITimeService> subscriptionTimeSources = new List<ITimeService>();
         /// <summary>
         /// Start time passed to the next static fetch of each subscriber, seeded from the static
-        /// time range start when subscribing.
-        /// </summary>
-        private readonly IDictionary<Guid, DateTime> staticSubscriptionLastQueryTime = new Dictionary<Guid, DateTime>();
-        private readonly IDictionary<Guid, DateTime> dynamicSubscriptionLastQueryTime = new Dictionary<Guid, DateTime>();
+        /// time range start when subscribing. Filled and cleared together with its dynamic
+        /// counterpart, always under SubscribersLock, so every subscriber has an entry in both.
+        /// </summary>
+        private readonly IDictionary<Guid, LastQueryTime> staticSubscriptionLastQueryTime = new Dictionary<Guid, LastQueryTime>();
+        private readonly IDictionary<Guid, LastQueryTime> dynamicSubscriptionLastQueryTime = new Dictionary<Guid, LastQueryTime>();
         /// <summary>
         /// Fetches run on UI-type schedulers keyed by subscriber Id. All subscription changes share
         /// one serial scheduler under Guid.Empty, so they run in the order they were requested.
@@ -93,10 +94,7 @@
         /// </summary>
         private void RemoteProviderEvents_DatabaseInitializedEvent()
         {
-            subscriberList.Clear();
-            dynamicSubscriberList.Clear();
-            staticSubscriptionLastQueryTime.Clear();
-            dynamicSubscriptionLastQueryTime.Clear();
+            ResetSubscriptions();
         }
 
         /// <summary>
@@ -105,10 +103,21 @@
         /// </summary>
         private void RemoteProviderEvents_DatabaseClosedEvent()
         {
-            subscriberList.Clear();
-            dynamicSubscriberList.Clear();
-            staticSubscriptionLastQueryTime.Clear();
-            dynamicSubscriptionLastQueryTime.Clear();
+            ResetSubscriptions();
+        }
+
+        /// <summary>
+        /// Clears everything under one lock, so a poll pass sees either all subscribers or none.
+        /// </summary>
+        private void ResetSubscriptions()
+        {
+            lock (SubscribersLock)
+            {
+                subscriberList.Clear();
+                dynamicSubscriberList.Clear();
+                staticSubscriptionLastQueryTime.Clear();
+                dynamicSubscriptionLastQueryTime.Clear();
+            }
         }
 
         /// <summary>
@@ -179,15 +188,20 @@
                 // with an existing Id restarts fetching from that start; without a static source
                 // any stored times stay as they are.
                 Tuple<ITimeService, TimeChanges> staticTimeSource = timeSources.FirstOrDefault(ts => ts.Item1.TimeSourceId == TimeSources.Static);
-                if (staticTimeSource != null)
-                {
-                    Tuple<DateTime, Range<DateTime>, TimeSeriesMode> startAndRange = staticTimeSource.Item1.GetTime(CacheId.Empty);
-                    staticSubscriptionLastQueryTime[subscribers.Id] = startAndRange.Item2.Start;
-                    dynamicSubscriptionLastQueryTime[subscribers.Id] = startAndRange.Item2.Start;
-                }
+                DateTime? staticRangeStart = staticTimeSource?.Item1.GetTime(CacheId.Empty).Item2.Start;
 
                 lock (SubscribersLock)
                 {
+                    // New entries replace the old ones instead of changing them, so a fetch still
+                    // running for the earlier subscription cannot move the new start. An Id with
+                    // neither a static source nor a stored time starts from MinValue.
+                    if (staticRangeStart.HasValue || !staticSubscriptionLastQueryTime.ContainsKey(subscribers.Id))
+                    {
+                        DateTime start = staticRangeStart ?? DateTime.MinValue;
+                        staticSubscriptionLastQueryTime[subscribers.Id] = new LastQueryTime { Value = start };
+                        dynamicSubscriptionLastQueryTime[subscribers.Id] = new LastQueryTime { Value = start };
+                    }
+
                     timeSources.Each(ts =>
                     {
                         // A later service whose TimeSourceId is already present is ignored.
@@ -290,8 +304,14 @@
             // so a subscribe queued before this request is found.
             subscriptionSchedulerService.Add(Guid.Empty, () =>
             {
-                DataSourceSubscriptionInfo existingSubscriber = subscriberList.FirstOrDefault(s => s.Id == subscriptionInfo.Id);
-                DataSourceSubscriptionInfo existingDynamicSubscriber = dynamicSubscriberList.FirstOrDefault(s => s.Id == subscriptionInfo.Id);
+                DataSourceSubscriptionInfo existingSubscriber;
+                DataSourceSubscriptionInfo existingDynamicSubscriber;
+
+                lock (SubscribersLock)
+                {
+                    existingSubscriber = subscriberList.FirstOrDefault(s => s.Id == subscriptionInfo.Id);
+                    existingDynamicSubscriber = dynamicSubscriberList.FirstOrDefault(s => s.Id == subscriptionInfo.Id);
+                }
 
                 InternalUnsubscribe(subscriptionInfo, existingSubscriber, existingDynamicSubscriber);
             });
@@ -365,57 +385,70 @@
         {
             try
             {
+                IList<ITimeService> timeSources;
+                List<Tuple<DataSourceSubscriptionInfo, LastQueryTime>> staticSubscribers;
+                List<Tuple<DataSourceSubscriptionInfo, LastQueryTime>> dynamicSubscribers;
+
+                // The whole pass works on copies taken in one go, because subscription changes and
+                // database events may alter the lists while it runs.
+                lock (SubscribersLock)
+                {
+                    timeSources = subscriptionTimeSources.ToList();
+                    staticSubscribers = subscriberList.Select(s => Tuple.Create(s, staticSubscriptionLastQueryTime[s.Id])).ToList();
+                    dynamicSubscribers = dynamicSubscriberList.Select(s => Tuple.Create(s, dynamicSubscriptionLastQueryTime[s.Id])).ToList();
+                }
+
                 // if we are no longer live, unsubscribe everything
-                ITimeService tsd = subscriptionTimeSources.FirstOrDefault(ts => ts.TimeSourceId == TimeSources.Static);
+                ITimeService tsd = timeSources.FirstOrDefault(ts => ts.TimeSourceId == TimeSources.Static);
 
                 // Each subscriber is unsubscribed with its own full element list, which removes
                 // every element and then the subscriber. Nothing happens when no static time
                 // source was ever registered.
                 if (tsd != null && tsd.GetTime(CacheId.Empty).Item3 != TimeSeriesMode.Running)
                 {
-                    subscriberList.Each(UnsubscribeForData);
-                    dynamicSubscriberList.Each(UnsubscribeForData);
-                }
-
-                foreach (DataSourceSubscriptionInfo subscriber in subscriberList)
-                {
+                    staticSubscribers.Each(s => UnsubscribeForData(s.Item1));
+                    dynamicSubscribers.Each(s => UnsubscribeForData(s.Item1));
+                }
+
+                foreach (Tuple<DataSourceSubscriptionInfo, LastQueryTime> entry in staticSubscribers)
+                {
+                    DataSourceSubscriptionInfo subscriber = entry.Item1;
+                    LastQueryTime lastQueryTime = entry.Item2;
+
                     // subscriptionPoller is read without a null check because this method is only
                     // looped from the poller.
                     staticDataRequestSchedulerService.Add(subscriber.Id,
                         () =>
                         {
                             // The window in seconds is the poll rate in ms divided by 1000, plus
-                            // 1; for example 2500 ms gives 2 + 1 = 3. A subscriber with no last
-                            // query time (no static time source, or a database reset) starts from
-                            // MinValue, which GetCurrentSubscriptionData caps to the last 5 minutes.
-                            DateTime lastTimestamp = GetCurrentSubscriptionData(subscriber, subscriptionTimeSources,
-                                staticSubscriptionLastQueryTime.TryGetValue(subscriber.Id, out DateTime lastQueryTime) ? lastQueryTime : DateTime.MinValue, 5, subscriptionPoller.PollRate / 1000 + 1, DataRetrievalAlgorithm.PlotValues);
-
-                            // if we are still the newest data on static, update last timestamp
-                            if (!staticSubscriptionLastQueryTime.TryGetValue(subscriber.Id, out DateTime currentTs))
+                            // 1; for example 2500 ms gives 2 + 1 = 3. A subscriber that never had
+                            // a static time source starts from MinValue, which
+                            // GetCurrentSubscriptionData caps to the last 5 minutes.
+                            DateTime lastTimestamp = GetCurrentSubscriptionData(subscriber, timeSources,
+                                lastQueryTime.Value, 5, subscriptionPoller.PollRate / 1000 + 1, DataRetrievalAlgorithm.PlotValues);
+
+                            // The static time only moves forward: with 10:00:05 stored and
+                            // 10:00:03 returned, 10:00:05 is kept.
+                            if (lastTimestamp > lastQueryTime.Value)
                             {
-                                // A first result is stored as it is. After that the time only
-                                // moves forward: with 10:00:05 stored and 10:00:03 returned,
-                                // 10:00:05 is kept.
-                                staticSubscriptionLastQueryTime[subscriber.Id] = lastTimestamp;
-                            }
-                            else if (lastTimestamp > currentTs)
-                            {
-                                staticSubscriptionLastQueryTime[subscriber.Id] = lastTimestamp;
+                                lastQueryTime.Value = lastTimestamp;
                             }
                         });
                 }
 
-                foreach (DataSourceSubscriptionInfo subscriber in dynamicSubscriberList)
-                {
+                foreach (Tuple<DataSourceSubscriptionInfo, LastQueryTime> entry in dynamicSubscribers)
+                {
+                    DataSourceSubscriptionInfo subscriber = entry.Item1;
+                    LastQueryTime lastQueryTime = entry.Item2;
+
                     dynamicDataRequestSchedulerService.Add(subscriber.Id,
                         () =>
                         {
                             // Dynamic polling asks for 20 samples with Recorded, against 5 with
                             // PlotValues for static, and stores whatever timestamp comes back;
-                            // a missing last query time starts from MinValue, capped to 20 minutes.
-                            dynamicSubscriptionLastQueryTime[subscriber.Id] = GetCurrentSubscriptionData(subscriber, subscriptionTimeSources,
-                                dynamicSubscriptionLastQueryTime.TryGetValue(subscriber.Id, out DateTime lastQueryTime) ? lastQueryTime : DateTime.MinValue, 20, subscriptionPoller.PollRate / 1000 + 1, DataRetrievalAlgorithm.Recorded);
+                            // a start of MinValue is capped to 20 minutes.
+                            lastQueryTime.Value = GetCurrentSubscriptionData(subscriber, timeSources,
+                                lastQueryTime.Value, 20, subscriptionPoller.PollRate / 1000 + 1, DataRetrievalAlgorithm.Recorded);
                         });
                 }
             }
@@ -426,5 +459,14 @@
                 e.Log("RemoteStaticDataSource::CheckForUpdates Failed");
             }
         }
+
+        /// <summary>
+        /// Query time of one subscription. A fetch keeps the instance it was queued with, so after
+        /// a new subscription or a database reset its result only reaches the discarded instance.
+        /// </summary>
+        private sealed class LastQueryTime
+        {
+            public DateTime Value { get; set; }
+        }
     }
 }
